Several entries on ElementBuilder can be handled in one form but not in the matching one. The relation target and the container reference can be read as plain attribute sets, yet can only be written by supplying a resolved node. The anchor can be written as a key or as a set, but has a getter only for the set. Code that moves stored entries between elements therefore has to build nodes it does not need, and cannot ask for an anchor key. Make each form both readable and writable, with the resolved link and container always agreeing with what was last written. Existing accessors must keep behaving as they do.

ElementBuilder is a set of keyed accessors, and for most keys the getter and the setter deal in the same type. Three keys break that pattern. AttributeKey.aexj and AttributeKey.afes are readable as an AttributeSet, but their setters, SetLink and SetContainer, want an ElementScope and a CastCall. AttributeKey.aesp has two setters, SetAnchorKind for an AttributeKey and SetAnchor for an AttributeSet, while GetAnchor reads it only through aagu, which yields a set.

The anchor gap is the plainest. Suppose a caller passes some key K to SetAnchorKind. The entry under aesp now holds K, and the only named getter is GetAnchor, which asks for an AttributeSet. That probably comes back as null, since K is not a set, so the caller cannot tell a key anchor from no anchor at all. With GetAnchorKind reading the same entry through aagx, the call gives K back. aagx returns an AttributeKey, which is exactly what SetAnchorKind accepts.

I prefer a second getter to widening GetAnchor so that it returns a plain Value. Changing the return type would break whoever assigns the result to an AttributeSet, and it would push the type test onto every caller. Two getters beside two setters also mirrors what is already there. What still has to be checked is that aagx answers null, not an exception, when the entry holds a set; I expect so, because the typed readers look like siblings of one another.

The link needs more thought because of ParentNode. The class summary says GetLink resolves the relation target once, and after that it returns the cached node. A raw setter that only called fuj would leave that node behind. Say ParentNode wraps set A and a caller stores set B: the entry would say B while GetLink still answered with the node for A. So SetRelationTarget has to treat the cache as part of the write.

Clearing ParentNode on every call would be correct but slightly wasteful and a little surprising. If the caller hands back the very set the cached node wraps, dropping the node would make the next GetLink build a second wrapper for the same thing, and anyone comparing node references would see a change where nothing has changed. I therefore compare ParentNode.lqq() with the incoming set by reference, and clear only when they differ. With A cached, storing A keeps the same node, and storing B empties the field so that GetLink resolves B. Reference comparison is the safe choice: if it ever misses two equal sets, the only cost is one more resolution.

The container is where a naive raw setter would do harm. SetContainer does more than store a reference, since it also calls tin on the container with this element. If the raw route skipped that, two ways of writing the same entry would leave the container in different conditions, and the difference would stay hidden until something relied on the effect of tin. I want the raw route to end up in the same place whenever the set really describes a container.

So SetContainerReference resolves the set through ElementScope.fui and, when the result is a CastCall, hands it to SetContainer. That reuses the existing order of caching, tin and storing without repeating it. When Container already wraps the given set, I pass the cached object to SetContainer instead of resolving again, for the same identity reason as with the link. The price is that a container is resolved at write time and not at first read, which I accept because tin needs an actual node to be called on.

A set that resolves to something else still has to be dealt with. I could refuse it, but the present contract already covers such a reference: GetContainerNode logs, returns null and leaves the cache empty. Keeping to that, the setter clears Container and stores the set as given, so the raw getter should return it and the node getter reports the mismatch in its usual way. Before the write the field might have held container C; afterwards it is null, so C cannot be returned for an entry that no longer points to it.

Null input deserves a word. SetRelationTarget with null empties a filled cache and passes null on to fuj, and SetContainerReference does likewise without calling fui. What fuj makes of a null value is not settled here; SetAnchor already forwards whatever it receives in the same way, so I am adding no new convention. I would check that behaviour before advertising null as a means of removing an entry, and the comments I write make no such promise.

Compatibility looks straightforward. No signature changes, and the bodies of SetLink, SetAnchorKind and SetAnchor stay as they are. The new members are virtual and return ElementBuilder where they write, so chained calls work as with the other setters. Many classes derive from this one, among them SceneNode, TensorNode and NodeAttribute, so it is worth confirming that none already declares a member with one of the new names; a clash would probably only mean a hiding warning.

The class summary needs mending too. Its statement that the relation target is resolved once stops being the whole truth when a later raw write can empty the cache, and its remark about the shared anchor key should mention both getters. I also want short comments on the two cached fields, because subclasses can reach them and should know when they become empty. The two anchor setters get a note that each replaces what the other stored, which follows from their sharing aesp.

Tests should pin the pairs and the caches. A key written with SetAnchorKind comes back from GetAnchorKind. After GetLink has cached the node for A, storing A returns the identical node, and storing B returns one that wraps B. A container set written raw leaves GetContainerNode returning a CastCall with tin applied, just as SetContainer would. A set that is not a container, written over a cached one, gives null from GetContainerNode while the raw getter still returns the set.

@@ -1,15 +1,27 @@
 /// <summary>
 /// Keyed accessors over the attribute set returned by lqq. Each getter reads one AttributeKey
 /// entry, and each setter passes its key and value to fuj and returns the result cast to
-/// ElementBuilder. SetAnchorKind and SetAnchor write the same key. The link and container nodes are
-/// cached in ParentNode and Container: GetLink resolves the relation target through
-/// ElementScope.fui once. GetContainerNode resolves the stored reference, but if it resolves to
-/// something other than a CastCall it logs and returns null, leaving the cache empty so a later
-/// call tries again. SetContainer also calls tin on the container before storing its reference.
+/// ElementBuilder. SetAnchorKind and SetAnchor write the same key, and GetAnchorKind and GetAnchor
+/// read it back in the matching form. The link and container nodes are cached in ParentNode and
+/// Container: GetLink resolves the relation target through ElementScope.fui once, until
+/// SetRelationTarget stores a different set. GetContainerNode resolves the stored reference, but if
+/// it resolves to something other than a CastCall it logs and returns null, leaving the cache empty
+/// so a later call tries again. SetContainer also calls tin on the container before storing its
+/// reference, and SetContainerReference goes through SetContainer whenever the given set resolves
+/// to a CastCall.
 /// </summary>
 public abstract class ElementBuilder : ElementScope
 {
+    /// <summary>
+    /// Node behind the link entry, or null while GetLink has yet to resolve it. SetRelationTarget
+    /// empties it when storing a set other than the one this node wraps.
+    /// </summary>
     protected internal ElementScope ParentNode;
+
+    /// <summary>
+    /// Node behind the container entry, or null while it is unresolved. SetContainerReference
+    /// empties it when storing a set that does not resolve to a CastCall.
+    /// </summary>
     protected internal CastCall Container;
 
     public virtual TextValue GetIdentity()
@@ -66,6 +78,23 @@
         return ParentNode;
     }
 
+    /// <summary>
+    /// Stores the relation target as an attribute set, the form GetRelationTarget returns. A cached
+    /// link node is kept when it already wraps that set and is dropped otherwise, so that the next
+    /// GetLink resolves the new target.
+    /// </summary>
+    public virtual ElementBuilder SetRelationTarget(AttributeSet value)
+    {
+        if (ParentNode != null && !object.ReferenceEquals(ParentNode.lqq(), value))
+        {
+            ParentNode = null;
+        }
+        return (ElementBuilder)fuj(AttributeKey.aexj, (Value)value);
+    }
+
+    /// <summary>
+    /// Stores the relation target from a resolved node and caches that node for GetLink.
+    /// </summary>
     public virtual ElementBuilder SetLink(ElementScope scope)
     {
         ParentNode = scope;
@@ -77,6 +106,29 @@
         Container = container;
         container.tin(this);
         return (ElementBuilder)fuj(AttributeKey.afes, (Value)container.lqq());
+    }
+
+    /// <summary>
+    /// Stores the container as an attribute set, the form GetContainerReference returns. A set that
+    /// resolves to a CastCall is handed to SetContainer, so tin is called as usual. Any other set is
+    /// stored as given, and GetContainerNode then reports it in its usual way.
+    /// </summary>
+    public virtual ElementBuilder SetContainerReference(AttributeSet value)
+    {
+        if (Container != null && object.ReferenceEquals(Container.lqq(), value))
+        {
+            return SetContainer(Container);
+        }
+        Container = null;
+        if (value != null)
+        {
+            ElementScope node = ElementScope.fui(value);
+            if (node is CastCall)
+            {
+                return SetContainer((CastCall)node);
+            }
+        }
+        return (ElementBuilder)fuj(AttributeKey.afes, (Value)value);
     }
 
     public virtual AttributeSet GetContainerReference()
@@ -138,11 +190,26 @@
         return lqq().aagu(AttributeKey.aesp);
     }
 
+    /// <summary>
+    /// Reads the anchor entry as a key, the form SetAnchorKind stores. Use GetAnchor for an anchor
+    /// stored as an attribute set.
+    /// </summary>
+    public virtual AttributeKey GetAnchorKind()
+    {
+        return lqq().aagx(AttributeKey.aesp);
+    }
+
+    /// <summary>
+    /// Stores the anchor as a key, replacing any attribute set stored by SetAnchor.
+    /// </summary>
     public virtual ElementBuilder SetAnchorKind(AttributeKey value)
     {
         return (ElementBuilder)fuj(AttributeKey.aesp, (Value)value);
     }
 
+    /// <summary>
+    /// Stores the anchor as an attribute set, replacing any key stored by SetAnchorKind.
+    /// </summary>
     public virtual ElementBuilder SetAnchor(AttributeSet value)
     {
         return (ElementBuilder)fuj(AttributeKey.aesp, (Value)value);
